When the background-limit marker has no value, its label still shows the translated caption with a gap where the number should be. This happens on a newly built marker, and whenever the position text is empty or only spaces. If a user clears the value while the sensor is selected, deselecting it can also leave the old limit on the graph, although no limit is entered any more.

With no value entered, the marker's label should be empty, and it should be so once the sensor is deselected. Labels for entered values, validation and cloning should stay as they are.

The label is built in UpdateLabel, which passes PositionLabel straight into string.Format with the translated GraphBackgroundLimitLbl text. There is no check on the value. A null argument does not make string.Format throw; it is rendered as nothing, exactly like an empty string. So the failure is quiet: the caption appears and the place for the number is bare. The constructor runs the same method before anyone has had a chance to give the marker a position, so a new marker probably starts out in this state.

The wording of the translation lives elsewhere, so suppose for illustration that it is "Limit: {0}". Today a null or empty PositionLabel gives "Limit: ", and three spaces give the same caption followed by three spaces. With the check in place, all of these give an empty Label. A PositionLabel of "12" gives "Limit: 12" before and after, because a non-blank value still goes through the same format call with the same argument.

The second half of the problem is timing. Label does not follow PositionLabel by itself, and this class refreshes it only in the constructor and on selection. Say the sensor is selected with "12", so the label reads "Limit: 12", and the user then empties the field and moves away. By the header's own account, deselection only clears the rules, so nothing in this class touches the label and it can go on naming a limit of 12. Refusing to format blanks is not enough on its own, because UpdateLabel might not run at that moment.

GraphViewModel does call BackgroundLimit.UpdateLabel() itself, so one could hope that it covers this case. But it also tests that BackgroundLimit.PositionLabel is not null or empty when the marker is the sender, so it already treats an empty position as a state of its own and probably skips some of its work there. I prefer that the marker gets its own label right rather than lean on that. It also argues for fixing this inside UpdateLabel and not around each call: the outside caller gets the corrected result with no change on its side.

On deselection I refresh only when there is no value. Refreshing every time would be simpler to write, but it would also push whatever text was last typed into the label just as the rules go away, including text that the BackgroundLimit validation rejects. This method has no verdict to hand about whether the text is valid, so for non-blank text I leave the deselection behaviour alone. A blank needs no verdict: there is simply nothing to display. That branch calls UpdateLabel rather than assigning an empty string, so the decision about what a blank looks like stays in one place.

Both places need the same notion of blank, so it goes into a small private method, HasLimitValue. It checks for null first and then for a trimmed length of zero. string.IsNullOrWhiteSpace would say the same thing, but it only arrived with .NET 4, and I have not confirmed which framework the project targets; the longer form works everywhere. Trimming is used only for the test. A value such as " 12 " is still formatted with its spaces, as now, and PositionLabel itself is never rewritten.

I considered going further and blanking the label for anything that does not parse as a number. That would mean choosing a culture and a number format here, while the rule already hands that judgement to ParameterService.ValidateParameterValue. A second opinion in the view model could disagree with the service and hide a label for a value it accepts. Hiding the whole marker when it has no limit is also tempting, but visibility is a separate matter and other code may well control it. The validation rule itself stays untouched, so a blank field is still judged by the service while the sensor is selected.

Clone needs no new behaviour. Its comment says the copied Label overwrites the one the constructor produced, so the clone shows the source's text, and that remains right when the source's label is empty. What does go stale is the wording: the constructor's label is no longer necessarily a formatted one. The constructor comment and the header's sentence about deselection need the same care, since they describe exactly what is changing.

Tests should pin down that a marker with a null, empty or spaces-only PositionLabel has an empty Label after UpdateLabel, and that "12" still yields the translated text with 12 in it. One more should select with "12", blank the value, deselect and expect an empty Label. Its counterpart should change "12" to another non-blank text, deselect, and expect the marker alone to leave the label as it was.

@@ -1,8 +1,10 @@
 /*
  * Represents a fixed background-limit marker on the graph: it cannot be moved on either axis, and
- * its Label is built from PositionLabel through a translated format string. When the sensor is
- * selected, any existing rules are cleared and a validation rule is installed that checks
- * PositionLabel against the BackgroundLimit parameter. On deselection the rules are only cleared.
+ * its Label is built from PositionLabel through a translated format string. While PositionLabel is
+ * blank there is no limit to show, and the Label is empty. When the sensor is selected, any
+ * existing rules are cleared and a validation rule is installed that checks PositionLabel against
+ * the BackgroundLimit parameter. On deselection the rules are cleared, and the Label is emptied if
+ * PositionLabel has been left blank.
  */
 using Cinch;
 using MainModulePresentation.Service;
@@ -30,7 +32,8 @@
             // Both axes are locked, so the marker keeps the position it is given.
             this.CanMoveX = false;
             this.CanMoveY = false;
-            // Builds the initial label from whatever PositionLabel holds at construction.
+            // Builds the initial label from whatever PositionLabel holds at construction; with no
+            // value there yet, the label starts out empty.
             UpdateLabel();
         }
         #endregion
@@ -40,7 +43,8 @@
         public override object Clone()
         {
             // The object initializer runs after the constructor's UpdateLabel, so the copied Label
-            // overwrites the freshly formatted one, and the clone shows exactly the source's text.
+            // overwrites the initial one, and the clone shows exactly the source's text, which is
+            // empty when the source has no limit value.
             return new BackgroundLimitViewModel(this.MessageBoxService, this.ParameterService, this.ProjectService, LogService)
             {
                 Scale = this.Scale,
@@ -65,14 +69,36 @@
                 // surface on that field, with ParameterService deciding validity.
                 this.AddRule(new ValidationResultRule(GraphObjectViewModel.PositionLabelEventArgs.PropertyName, obj => ParameterService.ValidateParameterValue(ParameterId.BackgroundLimit, PositionLabel))); 
                 UpdateLabel();
+            }
+            else if (!HasLimitValue())
+            {
+                // The value was blanked while the sensor was selected: drop the label of the old
+                // limit. Any other text is left alone, as it may not have passed validation.
+                UpdateLabel();
             } 
         }
 
         public void UpdateLabel()
         { 
             // Label does not follow PositionLabel on its own; it changes only when this method
-            // runs, which this class does in the constructor and on selection.
-            Label = string.Format(Translation.GraphBackgroundLimitLbl, PositionLabel);
+            // runs, which this class does in the constructor, on selection, and on deselection
+            // when PositionLabel is blank.
+            if (HasLimitValue())
+            {
+                Label = string.Format(Translation.GraphBackgroundLimitLbl, PositionLabel);
+            }
+            else
+            {
+                // Formatting a blank would show the caption with a gap in place of the value.
+                Label = string.Empty;
+            }
+        }
+
+        private bool HasLimitValue()
+        {
+            // Only tells blank from non-blank; whether the text is a valid limit is decided by
+            // the validation rule.
+            return PositionLabel != null && PositionLabel.Trim().Length > 0;
         }
         #endregion
     }
